When the cloud-backup credential check fails, callers do not get a consistent answer. If the request itself fails, the returned list is empty and nothing is logged, so a caller that reads the code has nothing to read. Other failures return -89 alone, without the text that accompanies every normal answer. A failed download is also logged as a failed upload, which misleads whoever reads the log.

Every failed check should return -89 plus a readable reason and leave a log entry, and a failed download should be logged as a download. Answers from the service must come back unchanged.

CheckCloudAccess returns a List<object> whose shape depends on how the call went. When the service answers, the list holds dto.code and then dto.message. When it does not, the list holds either -89 alone or nothing at all. The worst case is a non-zero value from GetHttpResponse: the whole parsing block sits under result == 0 and has no else, so the method falls through and hands back an empty list. That outcome is neither an error code nor an exception, and nothing goes to the log.

This matters because, apart from the out dto, the list is the only channel through which the method reports to its caller. The declaration logic calls it with FjType.SBWJ before uploading a ZIP, and the risk-control view model calls it before deleting and uploading. I infer that they probably look at the first element to decide whether to go on, and perhaps at the second for something to show the user. With an empty list, the first read by index throws ArgumentOutOfRangeException. With -89 alone, the second read does.

Take a concrete input where GetHttpResponse returns 7. Under the present lines the result == 0 test is false, the block is skipped, and the caller receives a list with Count 0. Under the new lines the same value produces two elements, -89 and the text "云备份凭证请求失败,返回码:7", and the log receives an entry. The transport code is kept in the text rather than in the first position, because -89 is the value this method already uses for its own failures and callers should not have to learn a second set of codes.

The second input is a request that succeeds with an empty body. Today that goes to the inner else, which adds -89 and stops, so the list has one element and, again, no log entry is written. Afterwards it gives -89 followed by "云备份凭证接口返回内容为空". The first element is unchanged, so a caller that only compares the code sees what it sees now.

A third case is a body that deserializes to null. At present dto.code throws a null reference inside the try and the catch adds -89. The code is right by accident, but if I simply passed the exception text along, the user would get a generic message about an object reference. I therefore test for null explicitly and give that case its own text. dto itself still ends up null there, as the existing comment says it does.

For the structure, I let each unusable answer throw an InvalidOperationException inside the existing try, and the catch becomes the single place where a failure is turned into a result. The alternative is to add an else branch to each condition and repeat the pair of Add calls together with a log call. That works, but it leaves several spots that must agree on the order of code and text, which is how the present gaps come about. Throwing to a catch in the same method is slightly unusual, yet the catch already does nearly all that is needed, and CommonFunctions.WriteExceptionLog wants an exception object anyway.

The catch gains one line that adds ex.Message after -89. It also covers exceptions I do not raise myself, such as a failure while calling the service or malformed JSON, so those come back with a reason too. The two Add calls for a normal answer are the last statements in the try, after all the checks, so a failed check does not leave a half-filled list behind. A service answer with its own non-zero code is not a failure of this kind: dto.code and dto.message go through exactly as they do now.

The download method has a smaller fault of the same family. Its catch sets result to -89 and logs "上传文件到云盘异常:-89", which says an upload failed when GetObjectToFile was the call that threw. I change that text to name the download. The return value stays -89, so only the log differs. Anything that searches logs for the old wording would now find uploads only, which is the intent.

Two descriptions need to follow the behaviour. The comment at the top of the file says failures may come back as an empty list, which no longer holds for the credential check, and the empty returns tag on CheckCloudAccess gives no hint of the order of elements. I state there that the code comes first and the text second. What remains to be checked is whether any caller uses the number of elements as a sign of success, since a failed check now has two; a test of the first element against -89 is unaffected.

A test should replace the interface call so that it returns a non-zero result, an empty body, a body of null, malformed JSON and a valid answer. In the first four cases it should pin down exactly two elements with -89 first, a non-empty text second and a null dto. In the last it should pin down the service's own code and message in that order. For the download, a throwing GetObjectToFile should give -89 and a log text that speaks of downloading.

@@ -4,7 +4,8 @@
  * interface returns, and drives cloud-backup calls: a credential check, then upload, download or
  * delete. Every value placed in SQL text first goes through EscapeSqlLiteral. Each cloud file call
  * maps the access key in the dto from CheckCloudAccess and the given file name to a cloud object
- * name. Failures are logged and come back as null, -89 or an empty list rather than as exceptions.
+ * name. Failures are logged and come back as null or -89 rather than as exceptions. A failed
+ * credential check returns -89 followed by a text that gives the reason.
  */
 using Entities;
 using ETRIMP_BusinessLogic;
@@ -285,7 +286,11 @@
         /// 检查云备份凭证有效期
         /// </summary>
         /// <param name="type"></param>
-        /// <returns></returns>
+        /// <param name="dto">The service's answer, or null when the check failed.</param>
+        /// <returns>
+        /// Always two elements: the code, then the message. They are the service's own values when
+        /// it answered, and -89 with the reason when no usable answer was received.
+        /// </returns>
         public List<object> CheckCloudAccess(FjType type,out OSSAccessDto dto)
         {
             List<object> listObj = new List<object>();
@@ -306,25 +311,29 @@
                 result = interfaceClassLibrary.GetHttpResponse(url, out response);
 
                 //4.解析参数
-                if (result == 0)
+                // Every answer that cannot be used is thrown to the catch below, so that all
+                // failures are logged and reach the caller in the same form.
+                if (result != 0)
                 {
-                    if (!string.IsNullOrEmpty(response))
-                    {
-                        // If the body deserializes to null, dto.code throws. The catch then adds
-                        // -89, and dto stays null.
-                        dto= cloudBackup.JsonDeserialize<OSSAccessDto>(response);
-                        listObj.Add(dto.code);
-                        listObj.Add(dto.message);
-                    }
-                    else
-                    {
-                        listObj.Add(-89);
-                    }
+                    throw new InvalidOperationException(string.Format("云备份凭证请求失败,返回码:{0}", result));
                 }
+                if (string.IsNullOrEmpty(response))
+                {
+                    throw new InvalidOperationException("云备份凭证接口返回内容为空");
+                }
+                dto = cloudBackup.JsonDeserialize<OSSAccessDto>(response);
+                if (dto == null)
+                {
+                    throw new InvalidOperationException("云备份凭证接口返回内容无法识别");
+                }
+                listObj.Add(dto.code);
+                listObj.Add(dto.message);
             }
             catch (Exception ex)
             {
+                // Same order as a normal answer: the code first, then the text.
                 listObj.Add(-89);
+                listObj.Add(ex.Message);
                 // The -89 is already in the list, so the log line records the same code the caller
                 // receives.
                 CommonFunctions.WriteExceptionLog(ex, string.Format("检查云备份凭证权限异常:{0}", -89));
@@ -372,7 +381,7 @@
             catch (Exception ex)
             {
                 result = -89;
-                CommonFunctions.WriteExceptionLog(ex, string.Format("上传文件到云盘异常:{0}", result));
+                CommonFunctions.WriteExceptionLog(ex, string.Format("从云盘下载文件异常:{0}", result));
             }
             return result;
         }
